Once background reporting has started, nothing can end it. Both worker threads loop forever, they keep the process alive, and every later start call returns early, so room status can never be initialised again after a network drop without restarting the program. Please add a public stopFixedBossDataThread(int waitMilliseconds) that ends both workers promptly without cutting off an upload in progress, and returns whether both finished within that time. Starting again afterwards must work, even immediately, and must never leave two workers of the same kind running together. Callers that never stop should see the same pacing as today.

Today startFixedBossDataThread checks isRun, sets it, and launches two threads, one on uploadBossData and one on uploadHeartBeat. Both methods are a while (true) with a fixed sleep at the bottom, and the comment beside the launch says outright that neither loop exits. The field comment says isRun is never reset. So the class has a beginning for reporting and no end, and nothing a caller does can bring one about.

That costs something in two ways. The threads are created plainly, without IsBackground, so they are foreground threads and hold the process open after everything else has finished. And the remark next to InitLastRoomList says that when the network drops the room status can stop responding, and that a manual start initialises it again. That is not what happens: a second start sees isRun as true and returns, so InitLastRoomList runs once per process and never again.

What I want is a stop that a caller can use at shutdown, or as the first half of a restart. It has to be cooperative. Aborting a thread in the middle of an upload could leave a record sent but not marked as such, and I cannot tell from here what each handler tolerates. So a worker finishes the call it is in and then notices that it should leave.

A plain volatile flag read by the loops would be the smallest step, since isRun is already there, but it does not fit the sleeps. The data worker waits 20000 ms between passes and the heartbeat waits 30000 ms, so a flag would be noticed up to half a minute late. A ManualResetEvent serves as both flag and timer: WaitOne(20000) pauses just as the sleep does while nobody stops it, and returns at once when somebody does.

Reusing isRun as the stop condition also breaks on a quick restart. If a caller stops and starts again while the old data worker is still inside a slow upload, the old worker would come back, see isRun as true again and carry on beside the new one. Both would then fetch the same pending list and probably send the same records twice. So every run gets its own signal, handed to its workers as an argument, and a signal that has been set is never reset.

A separate signal still leaves a short overlap, because the old worker may be finishing its last call when the new one begins. I close that gap by having each new worker join the thread it replaces before doing any work. The join happens on the new thread, not in the start call, so the caller is not blocked. It also chains: if start and stop alternate quickly, each generation waits for the one before it.

The state now changes from more than one method, so isRun, the signal and the two thread fields go behind one lock. This also closes a small hole in the present start, where two simultaneous callers could both read isRun as false and launch two pairs. The stop sets the signal and clears isRun under the lock but joins outside it, so a slow upload does not hold up a start on another thread.

Inside the record loop the check belongs at the top of the foreach body. Placing it only after the 100 ms pause would miss the path where a handler throws, since that branch deletes the record and uses continue, which skips the pause. At the top it covers both paths, and it also covers a stop that arrives while the list is being fetched. Records not yet reached are simply left alone, neither sent nor deleted, so the next run should pick them up.

Take a pass with three records that all succeed, with the stop arriving during the second upload. Under the present lines there is nothing to call; the third record is sent, the loop sleeps 20 s and fetches again, for as long as the process lives. Under the new lines the second upload completes, WaitOne(100) returns at once, the check breaks out before the third record, the 20000 ms wait also returns at once, and the loop condition ends the thread.

Now take start, stop, start in quick succession while the first heartbeat worker is idle in its wait. At present the second start is a no-op and room status is not initialised again. With the change the first worker wakes and returns, the second start finds isRun false and launches a fresh pair, and the new heartbeat worker calls InitLastRoomList before its first UpdateRoomInfo. The old remark about a manual start becomes true.

The return value needs care because there are two threads and one limit. Waiting the full time on each could take twice what the caller asked for, so the second join gets only what is left, with a floor of zero. With a limit of 5000 and a data worker that takes 3000 ms to finish, the heartbeat has about 2000 ms. A limit of 0 just signals and reports the state of the moment. A negative limit is treated as 0, because Join reads -1 as forever and I do not want a shutdown path to hang on that by accident.

Calling stop when nothing was ever started finds two null threads and returns true, which is honest: nothing is running. Calling it a second time after a false result does not signal again, but it does join the same threads again, so a caller can poll with it. If a stop reaches a freshly started heartbeat worker that is still waiting for its predecessor, the check at the start of uploadHeartBeat lets it leave without initialising the room list for nothing.

I leave the threads as foreground threads. Making them background would also let the process exit, but it would cut uploads off at that point for callers who rely on the present behaviour without knowing it. Pacing stays as it is for anyone who never stops: 100 ms between records, 20 s between passes, 30 s between heartbeats. An exception from UpdateRoomInfo still escapes its loop as it does now; that is a separate question.

Tests should pin down the transitions rather than the uploads. Stop without a start returns true; stop with both workers idle returns true well before the 20 s and 30 s waits would run out; two starts in a row launch one pair only; a start straight after a stop initialises room status again. The most valuable case holds a handler in a blocked upload, expects stop with a short limit to return false, starts again, and checks that no record is handled until the blocked one returns. The handlers and the record store probably need a database and a server, so these have to be stood in for.

@@ -1,9 +1,11 @@
 /*
- * Drives background reporting of business records. Once upload is allowed, two endless worker
- * threads start: one drains pending update records and sends each to an upload call chosen by its
- * type, and the other refreshes room status on a fixed interval. startCheckShopStatus reaches the
+ * Drives background reporting of business records. Once upload is allowed, two worker threads
+ * start: one drains pending update records and sends each to an upload call chosen by its type,
+ * and the other refreshes room status on a fixed interval. startCheckShopStatus reaches the
  * thread start only after config initialisation, a non-empty dog id and an upload check. The
- * static isRun flag is the shared state that keeps a second start from spawning more threads.
+ * static isRun flag keeps a second start from spawning more threads until
+ * stopFixedBossDataThread ends the run. A later start launches a fresh pair of threads, each of
+ * which waits for the thread it replaces to finish first.
  * SetBussinessDateTime forwards business hours only while upload is allowed.
  */
 using System;
@@ -20,10 +22,28 @@
     public class BossDataServiceTask
     {
         /// <summary>
-        /// Set when the worker threads are launched and never reset, so later start calls return
-        /// early.
+        /// Set when the worker threads are launched and cleared by stopFixedBossDataThread. While
+        /// it is set, later start calls return early.
         /// </summary>
         private static bool isRun = false;
+
+        /// <summary>
+        /// Guards isRun, the stop signal and the two thread fields below.
+        /// </summary>
+        private static readonly object runLock = new object();
+
+        /// <summary>
+        /// Stop signal of the latest run. Every run gets its own and it is never reset, so a new
+        /// start cannot revive workers that were already told to stop.
+        /// </summary>
+        private static System.Threading.ManualResetEvent runStopSignal;
+
+        /// <summary>
+        /// Worker threads of the latest run, null until the first start. They are kept after a stop
+        /// so that the next run can wait for them.
+        /// </summary>
+        private static System.Threading.Thread bossDataThread;
+        private static System.Threading.Thread heartBeatThread;
         
         /// <summary>
         /// 开启税屏会审线程
@@ -53,22 +73,84 @@
 		/// </summary>
 		public static void startFixedBossDataThread()
         {
-            if (isRun)
-            {
-                return;
-            }
-
-            isRun = true;
-            
-            // Neither loop exits, so these threads run until the process ends.
-            new System.Threading.Thread(uploadBossData).Start();
-			new System.Threading.Thread(uploadHeartBeat).Start();
-        }
-        
-        
-        private static void uploadBossData()
-        {
-            while (true)
+            lock (runLock)
+            {
+                if (isRun)
+                {
+                    return;
+                }
+
+                isRun = true;
+
+                // Both loops run until this signal is set by stopFixedBossDataThread.
+                System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+                runStopSignal = stopSignal;
+
+                bossDataThread = startWorker(uploadBossData, bossDataThread, stopSignal);
+                heartBeatThread = startWorker(uploadHeartBeat, heartBeatThread, stopSignal);
+            }
+        }
+
+        /// <summary>
+        /// Tells both worker threads to end and waits for them. An upload in progress is completed;
+        /// records not yet reached are left for the next run.
+        /// </summary>
+        /// <param name="waitMilliseconds">
+        /// Longest total wait for both threads. Zero or less only signals and does not wait.
+        /// </param>
+        /// <returns>True when both threads have ended, also when none was ever started.</returns>
+        public static bool stopFixedBossDataThread(int waitMilliseconds)
+        {
+            System.Threading.Thread dataWorker;
+            System.Threading.Thread heartBeatWorker;
+
+            lock (runLock)
+            {
+                dataWorker = bossDataThread;
+                heartBeatWorker = heartBeatThread;
+
+                if (isRun)
+                {
+                    runStopSignal.Set();
+                    isRun = false;
+                }
+            }
+
+            // Waiting happens outside the lock, so a slow upload does not hold up a new start.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool dataEnded = waitForWorker(dataWorker, waitMilliseconds);
+            bool heartBeatEnded = waitForWorker(heartBeatWorker, waitMilliseconds - watch.ElapsedMilliseconds);
+            return dataEnded && heartBeatEnded;
+        }
+
+        /// <summary>
+        /// Starts a worker that first waits for the thread it replaces, so that two workers of the
+        /// same kind never run side by side after a quick restart.
+        /// </summary>
+        private static System.Threading.Thread startWorker(Action<System.Threading.ManualResetEvent> work,
+            System.Threading.Thread previous, System.Threading.ManualResetEvent stopSignal)
+        {
+            System.Threading.Thread worker = new System.Threading.Thread(() =>
+            {
+                if (previous != null)
+                {
+                    previous.Join();
+                }
+                work(stopSignal);
+            });
+            worker.Start();
+            return worker;
+        }
+
+        private static bool waitForWorker(System.Threading.Thread worker, long waitMilliseconds)
+        {
+            // Join takes -1 as an endless wait, so negative values are raised to zero.
+            return worker == null || worker.Join((int)Math.Max(0L, waitMilliseconds));
+        }
+
+        private static void uploadBossData(System.Threading.ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0))
             {
                 try
                 {
@@ -79,6 +161,13 @@
                     {
                         foreach (GarviTro.boss_data_update_records records in list)
                         {
+                            // Checked before each record, because a failed record skips the pause
+                            // at the end of the loop body.
+                            if (stopSignal.WaitOne(0))
+                            {
+                                break;
+                            }
+
                             try
                             {
                                 // Records with no type, type 5, or a type outside 0 to 13 match no
@@ -141,8 +230,8 @@
                                 continue;
                             }
                             // Paces uploads: for three records that all succeed, the pass spends
-                            // about 300 ms sleeping before the 20 s wait.
-                            System.Threading.Thread.Sleep(100);
+                            // about 300 ms pausing before the 20 s wait. A stop ends the pause.
+                            stopSignal.WaitOne(100);
                         }
                     }
                 }
@@ -152,23 +241,31 @@
                     // to the console and the loop carries on.
                     Console.WriteLine(DateTime.Now.ToString() + " :" + ex.ToString());
                 }
-                System.Threading.Thread.Sleep(20000);
+                // Waits 20 seconds, or returns at once when a stop is requested.
+                stopSignal.WaitOne(20000);
             }
         }
 
         /// <summary>
         /// 开线程上传房台状态心跳
         /// </summary>
-        private static void uploadHeartBeat()
-        {
-            JalvaRex.API.UpdateTableStatus.UpdateTableStatusManager.InitLastRoomList();//如果网络断掉会出现没反应的情况，手动启动重新初始化一遍
-
-            while (true)
+        private static void uploadHeartBeat(System.Threading.ManualResetEvent stopSignal)
+        {
+            // The run may have been stopped while this worker waited for its predecessor.
+            if (stopSignal.WaitOne(0))
+            {
+                return;
+            }
+
+            UpdateTableStatusManager.InitLastRoomList();//如果网络断掉会出现没反应的情况，手动启动重新初始化一遍
+
+            while (!stopSignal.WaitOne(0))
             {
                 // Runs once per 30 second cycle, after the one-time initialisation above.
                 JalvaRex.API.UpdateTableStatus.UpdateTableStatusManager.UpdateRoomInfo();
                 
-                System.Threading.Thread.Sleep(30000);
+                // Waits 30 seconds, or returns at once when a stop is requested.
+                stopSignal.WaitOne(30000);
             }
         }
 
